Resuming all paused batches leaves things in a mixed-up state when something fails partway. If the transfer tracker rejects one batch, the exception escapes straight away. Batches earlier in the loop are running in the tracker but still marked Paused in the database. Later batches are never touched. If a bulk database update fails after the tracker has resumed the batches, nothing records which batches are now out of step.

One bad batch should not block the others. It should stay paused, the caller should still learn which batches could not be resumed, and database failures should be logged with the batch ids involved.

The handler does its work in a fixed order. It reads the ids of the user's paused batches into `batchIdsToResume`, loads those batches untracked and passes each to `_transferTracker.ResumeBatch`. It then runs two `ExecuteUpdateAsync` calls. The first sets the batches to `InProgress`. The second sets their `Paused`, `InProgress` and `Failed` items to `Queued`. The tracker loop runs before either update, and it has no protection at all. An exception from `ResumeBatch` leaves the handler at once, and both updates are skipped.

Take a user with three paused batches A, B and C, loaded in that order, where the tracker throws for B. Today A is resumed inside the tracker, B's exception propagates, and C never reaches the tracker. No rows are updated, so all three batches and their items stay `Paused` in the database. A, however, is already running in the tracker. The caller sees only B's raw exception, with nothing tying it to a batch id, and has no way to tell that A is now out of step.

I want the loop to isolate each batch. Each `ResumeBatch` call goes in its own try/catch. A failing batch is logged with its id and the user id, then removed from `batchIdsToResume`. Both update queries already filter on `batchIdsToResume.Contains(...)`, and EF reads the set's contents when each query runs, after the loop. Removing the id therefore keeps that batch and its items out of both updates, and its database status stays `Paused`. That matches the tracker, which never accepted it. The loop walks `pausedBatches`, not the set, so removing from the set during the loop is safe. Using the set's own `Remove` also means I never have to name the id's type. For the error message I keep the ids as strings via `ToString()`.

Swallowing the tracker failures would turn a real fault into a silent success, so the handler still throws. It does so at the end, after the healthy batches are resumed and the counts are logged. I throw an `AggregateException` whose message gives the number of failed batches, the user and their ids, and says they were left paused. The original tracker exceptions go in as inner exceptions. A caller will notice this: when the tracker fails, it now gets an `AggregateException` instead of the tracker's own exception, and the other batches have already been resumed. I considered rethrowing the first failure as it was, but that would hide every failure after the first. I also considered returning a result, but the request is a plain `IRequest`, and changing its shape would ripple out to callers.

With A, B and C and a failing B, the new code resumes A and C in the tracker and the update affects two batch rows. The log reads "Resumed 2 batches", items of A and C are queued, and B stays `Paused` with its items untouched. The handler then throws an `AggregateException` naming B's id, with B's tracker exception inside. If the tracker fails for every batch, the set ends up empty and both updates affect no rows. That is the same path the existing comment already describes for an empty set, and the aggregate exception reports every batch.

Cancellation must not be reported as a tracker fault, so every catch uses `when (ex is not OperationCanceledException)`. A cancelled request still propagates exactly as it does now. The success path does not change either: with no failures, nothing is removed from the set, the same rows are updated, the same information logs are written, and nothing is thrown.

The two bulk updates get their own handling. If the batch update throws, the tracker has already resumed every batch still in the set, but the database says `Paused`. I log that at error level with the set of batch ids and the user, then rethrow with `throw;` so the exception type and stack stay as they are. If the item update throws, the batches are already `InProgress` but their items were not queued. That is the state a support person would need to find, so it gets its own error log with the ids before the rethrow. I am not adding a transaction or compensating writes. The tracker call cannot be rolled back from here, and a bigger restructuring is beyond what this handler should take on. Logging the exact ids is the useful step.

The batch update filters on owner and id only, not on status. So `resumedBatchCount` can fall short of `batchIdsToResume.Count` only if a batch vanished or changed owner between the read and the update. Today that goes unnoticed. I add a warning that gives the expected and actual counts. Its condition is a strict less-than, so the normal equal case stays quiet.

Three comments have to change so they stay true. The header should say that a rejected batch stays Paused, that these failures are thrown together at the end, and that database failures are logged and rethrown. The comment after the load gains a sentence saying rejected batches are dropped from the id set. The closing comment about which items keep their status should also cover batches the tracker failed on.

A test should pin down several cases. With a tracker stub that throws for one of three batches, the other two end up `InProgress` with queued items, the failing one stays `Paused` with untouched items, and the handler throws an `AggregateException` carrying the stub's exception and mentioning that batch's id. With no failures, nothing is thrown and the counts match today's. With a cancelled token, an `OperationCanceledException` still surfaces rather than an aggregate.

@@ -3,7 +3,10 @@
  * untracked and hands each one to the transfer tracker. It then uses direct database updates to
  * set the batches to InProgress and their paused, in-progress or failed items to Queued, and logs
  * the counts. The tracker is called before the database status changes, so each batch object it
- * receives still carries the Paused status read earlier.
+ * receives still carries the Paused status read earlier. A batch the tracker fails on is logged
+ * and left out of both updates, so it stays Paused; once the others are resumed, those failures
+ * are thrown together in an AggregateException. A failing database update is logged with the
+ * affected batch ids and rethrown.
  */
 using Application.Common.Interfaces;
 using Application.Services;
@@ -59,18 +62,45 @@
 
         // Batches are loaded by id alone, since the user filter was already applied when the ids
         // were read; an empty id set loads nothing, so the tracker gets no calls and both updates
-        // affect no rows.
+        // affect no rows. A batch the tracker cannot resume is dropped from the id set before the
+        // updates run, so its database status stays Paused and matches what the tracker holds.
+        var trackerFailures = new List<Exception>();
+        var failedBatchIds = new List<string>();
         foreach (var batch in pausedBatches)
         {
-            _transferTracker.ResumeBatch(batch);
+            try
+            {
+                _transferTracker.ResumeBatch(batch);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                _logger.LogError(ex, "Transfer tracker failed to resume batch {BatchId} for user {UserId}; leaving it paused", batch.Id, userId);
+                batchIdsToResume.Remove(batch.Id);
+                trackerFailures.Add(ex);
+                failedBatchIds.Add(batch.Id.ToString());
+            }
         }
 
         // Bulk Update BatchTransfers to Active
-        var resumedBatchCount = await _context.BatchTransfers
-            .Where(b => b.CreatedById == userId && batchIdsToResume.Contains(b.Id))
-            .ExecuteUpdateAsync(b => b
-                .SetProperty(bt => bt.TransferStatus, BatchTransferStatus.InProgress), 
-            cancellationToken);
+        int resumedBatchCount;
+        try
+        {
+            resumedBatchCount = await _context.BatchTransfers
+                .Where(b => b.CreatedById == userId && batchIdsToResume.Contains(b.Id))
+                .ExecuteUpdateAsync(b => b
+                    .SetProperty(bt => bt.TransferStatus, BatchTransferStatus.InProgress), 
+                cancellationToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogError(ex, "Failed to mark batches {BatchIds} as in progress for user {UserId}; the transfer tracker has already resumed them", batchIdsToResume, userId);
+            throw;
+        }
+
+        if (resumedBatchCount < batchIdsToResume.Count)
+        {
+            _logger.LogWarning("Expected to resume {Expected} batches for user {UserId} but only {Actual} were updated; the others were no longer found", batchIdsToResume.Count, userId, resumedBatchCount);
+        }
 
         // Bulk Update BatchItems to Pending (Worker will pick them up)
         // This handles items that were:
@@ -78,19 +108,29 @@
         // 2. IN_PROGRESS (recovered from crash/pause where status wasn't saved)
         // 3. FAILED (retry)
         // We explicitly CHECK that we only resume items belonging to the batches we just started.
-        var resumedTransfers = await _context.BatchItems
-            .Where(item => item.CreatedById == userId && 
-                           batchIdsToResume.Contains(item.BatchId) && 
-                           (item.TransferStatus == TransferStatus.Paused || 
-                            item.TransferStatus == TransferStatus.InProgress || 
-                            item.TransferStatus == TransferStatus.Failed))
-            .ExecuteUpdateAsync(item => item
-                .SetProperty(bi => bi.TransferStatus, TransferStatus.Queued), 
-            cancellationToken);
+        int resumedTransfers;
+        try
+        {
+            resumedTransfers = await _context.BatchItems
+                .Where(item => item.CreatedById == userId && 
+                               batchIdsToResume.Contains(item.BatchId) && 
+                               (item.TransferStatus == TransferStatus.Paused || 
+                                item.TransferStatus == TransferStatus.InProgress || 
+                                item.TransferStatus == TransferStatus.Failed))
+                .ExecuteUpdateAsync(item => item
+                    .SetProperty(bi => bi.TransferStatus, TransferStatus.Queued), 
+                cancellationToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogError(ex, "Batches {BatchIds} are marked in progress for user {UserId}, but their paused, in-progress or failed items could not be queued", batchIdsToResume, userId);
+            throw;
+        }
             
         // Items end up Queued, and Failed items in these batches are retried as well; items in any
-        // other status, and all items of batches that were not Paused at the read, keep their
-        // status. Both counts are affected rows returned by ExecuteUpdateAsync.
+        // other status, and all items of batches that were not Paused at the read or that the
+        // tracker failed to resume, keep their status. Both counts are affected rows returned by
+        // ExecuteUpdateAsync.
         if (resumedBatchCount > 0)
         {
             _logger.LogInformation("Resumed {Count} batches for user {UserId}", resumedBatchCount, userId);
@@ -99,5 +139,12 @@
         {
             _logger.LogInformation("Resumed {Count} transfers for user {UserId}", resumedTransfers, userId);
         }
+
+        if (trackerFailures.Count > 0)
+        {
+            throw new AggregateException(
+                $"Could not resume {trackerFailures.Count} batch(es) for user {userId}: {string.Join(", ", failedBatchIds)}. They were left paused.",
+                trackerFailures);
+        }
     }
 }
